The second wizard page silently drops every publish layer of the template. A service whose only layers are publish layers looks exactly like a service with no layers, and the page model offers no way to tell the two apart.

Let the page model also report the template's publish layers, both all together and for one given service record, each tied to its service record like the other layers. They should be for reading only. The editable layer list must keep its present contents and order, so that existing page behaviour does not change.

The page model turns each included layer of a template service into a FeatureLayerModel, but the loop runs over item.IncludedLayers.Where(l => !l.IsPublishLayer). Anything flagged as a publish layer is gone before a record exists. The comment above the loop says as much: IsPublishLayer on every record built there is false. The model therefore copies a flag that can only hold one value, and the case where it would carry information is the one it discards.

The effect is clearest with a service that holds a single publish layer. Under the present lines it gets a service record and no layer record, which is the same result as a service whose IncludedLayers is empty. A page built on this model cannot explain the difference to the user. The only way round it is to go back to the template and repeat the filter the other way, which loses the link to the service record that the model sets up.

The simplest move would be to drop the filter and let publish layers into EsriLayerRecords. I rule that out. LayerPagePresenter passes that list on as its own EsriLayerRecords, and it adds to and removes from it. Publish layers would then turn up among editable layers and could be removed there. A constructor switch that includes them has the same drawback for anyone who turns it on, because one list would again mix layers the page may edit with layers it should only know about.

So the publish layers get a list of their own beside the existing two. I expose it as IEnumerable<FeatureLayerModel> rather than IList, on purpose. The other two properties are IList because the presenter edits through them; this one has no editing role, and the narrower type says so to a caller. It is not a hard barrier, since a cast could still reach the underlying list, but a wrapper seems excessive for a model used inside one wizard page.

The loop now visits every included layer, builds the record with the same initializer, and then chooses the list from layer.IsPublishLayer. Building the record once keeps both kinds of layer described by the same fields, so the two lists cannot drift apart when a field is added later. Two separate loops with opposite filters would need the initializer twice. One consequence is that a FeatureLayerModel is now constructed for publish layers too; it is probably a plain data holder, so that should cost nothing worth noticing.

Take a service with three included layers in the order Boundaries, Results, Zones, where only Results is a publish layer. Today EsriLayerRecords receives Boundaries and Zones, and Results leaves no trace. With the new lines EsriLayerRecords still receives Boundaries and then Zones, because the loop keeps the order of IncludedLayers and merely diverts Results. The new list holds Results, with IsPublishLayer true and ServiceModel set to the same service record the other two point to.

A page normally asks about one service at a time, so I also add a lookup that takes a service record. For the service above it yields Results alone; for a service without publish layers it yields nothing. It compares by reference and not by name, since each record's ServiceModel is the very instance held in the service list, and two services that happened to share a name would otherwise be confused. A null argument matches no record built here and so gives an empty sequence, which needs no special handling.

The header comment says the lists are built once, at construction, and the new list follows that rule. It shows the publish layers the template had at that moment. If the presenter later takes a service out of the service list, that service's publish layer records stay where they are and still point to the removed record. I accept this, because asking per service never brings them up for the services that remain, and a service the user adds on the page simply has none. The property's comment states the snapshot so that nobody expects it to follow later changes.

Three comments need attention. The header says only non-publish layers become records, and the loop comment says the flag is always false; both stop being true. The comment on the layer list is still right about ServiceModel, but with a second layer list next to it, it should say which layers it is built from. The existing null check on IncludedLayers stays ahead of the loop, so a service without a layer collection is still skipped and contributes to neither list.

A test should use a template with one mixed service, one with only publish layers and one with no layers. It should pin down that EsriLayerRecords holds just the non-publish layers in template order, that the publish list holds the rest, and that each record's ServiceModel is the same instance as the matching entry in EsriServiceRecords. For the lookup, it should check that the second service returns its publish layers and the third returns an empty sequence, since telling those two apart is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's working lists from a template once, at construction: each feature service of
- * the template becomes a ServiceInfoModel, and each of its non-publish layers becomes a
- * FeatureLayerModel that points back to that service record. The presenter then edits these lists
- * directly through the exposed IList properties.
+ * the template becomes a ServiceInfoModel, and each of its layers becomes a FeatureLayerModel that
+ * points back to that service record. Publish layers go to a list of their own, which is meant for
+ * reading only; the presenter edits the other two lists directly through the exposed IList
+ * properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,27 @@
         /// </summary>
         private readonly IList<ServiceInfoModel> _esriServiceRecords = new List<ServiceInfoModel>();
         /// <summary>
-        /// Each layer record's ServiceModel is the same object instance that sits in
-        /// _esriServiceRecords.
+        /// Built from the template's non-publish layers. Each layer record's ServiceModel is the
+        /// same object instance that sits in _esriServiceRecords.
         /// </summary>
         private readonly IList<FeatureLayerModel> _esriLayerRecords = new List<FeatureLayerModel>();
+        /// <summary>
+        /// Built from the template's publish layers, which the page does not edit. ServiceModel is
+        /// set in the same way as in _esriLayerRecords.
+        /// </summary>
+        private readonly IList<FeatureLayerModel> _esriPublishLayerRecords = new List<FeatureLayerModel>();
         public readonly ITemplate Template;
 
         public IList<ServiceInfoModel> EsriServiceRecords => _esriServiceRecords;
 
         public IList<FeatureLayerModel> EsriLayerRecords => _esriLayerRecords;
+
+        /// <summary>
+        /// The publish layers the template had when this model was built, in the template's order.
+        /// They are never part of EsriLayerRecords at that point, and later changes on the page are
+        /// not reflected here.
+        /// </summary>
+        public IEnumerable<FeatureLayerModel> EsriPublishLayerRecords => _esriPublishLayerRecords;
 
         /// <summary>
         /// A null template throws CException; otherwise the records are built immediately, so they
@@ -41,6 +54,15 @@
 
             Template = template;
             BuildEsriServiceAndLayer_Records();
+        }
+
+        /// <summary>
+        /// Returns the publish layers that belong to the given service record. The record is matched
+        /// by instance, not by name; a service without publish layers gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FeatureLayerModel> GetPublishLayers(ServiceInfoModel service)
+        {
+            return _esriPublishLayerRecords.Where(l => ReferenceEquals(l.ServiceModel, service));
         }
 
         private void BuildEsriServiceAndLayer_Records()
@@ -72,10 +94,11 @@
                 if (item.IncludedLayers == null)
                     continue;
 
-                // Publish layers are filtered out here, so IsPublishLayer on every record built by
-                // this loop is false.
-                foreach (var layer in item.IncludedLayers.Where(l => !l.IsPublishLayer))
-                    _esriLayerRecords.Add(new FeatureLayerModel
+                // Every layer gets a record; IsPublishLayer decides which of the two lists it goes
+                // to, so the editable list receives no publish layer from this loop.
+                foreach (var layer in item.IncludedLayers)
+                {
+                    var layerRecord = new FeatureLayerModel
                     {
                         Oid = layer.Oid,
                         Name = layer.Name,
@@ -83,7 +106,13 @@
                         LayerId = layer.LayerId,
                         ServiceModel = model,
                         IsPublishLayer = layer.IsPublishLayer
-                    });
+                    };
+
+                    if (layer.IsPublishLayer)
+                        _esriPublishLayerRecords.Add(layerRecord);
+                    else
+                        _esriLayerRecords.Add(layerRecord);
+                }
             }
         }
     }
